Checking whether a startable questionnaire or a questionnaire suits a client means passing four Boolean support flags in a row, and fetching translations means passing two more. Two flags in the wrong order still compile and quietly give the wrong answer, and a client cannot hold what it supports as a single value to use for both checks. Let callers state their supported features, and the translation parts they want, as one named, combinable value each. The published service contract, its operation names and all existing calls must stay exactly as they are.

The two criteria checks take a reference, a list of control ids and four flags saying what the caller supports: sub-questionnaires, triggers, wizard rules and calculations. The translation lookup has the same trait on a smaller scale, since includeQuestions and includeSublists are passed separately from the view options. All of these are plain Booleans, so the compiler sees no difference between one and the next.

That matters because these flags decide an answer. Take a client that supports triggers and calculations only. The correct tail of the call is false, true, false, true. If somebody writes true, false, true, false instead, it compiles just as well and asks about a client with sub-questionnaires and wizard rules. The result is still a Boolean, so nothing at the call site hints that the question was the wrong one. Depending on the questionnaire, the client would then probably offer something it cannot run, or hide something it can.

Named arguments already soften this, and I considered leaving it there. They are optional, though, so they only help callers who remember them, and they do nothing for the second half of the need. What a client supports is a property of that client, and it belongs in one place. Today it has to travel as four separate values, once for the startable questionnaire and once for the questionnaire, and the two lists can drift apart.

I settle on a flags enum for the capabilities, QuestionnaireClientCapabilities, and a second one, QuestionnaireTranslationParts, for the translation content. The names of the members say what is meant, the values combine with the ordinary or operator, and a client can keep its set in one constant. I keep them as two types because they answer different questions: one describes the caller, the other selects what comes back. A single enum would let a caller ask for translations of wizard rules, which means nothing here.

The next decision is where the new call shape lives. Changing the Boolean parameters on the interface is out, because they are part of a service contract and other code depends on those signatures. A further member on the interface is hardly better: every implementation and test double would have to supply it, and the contract would need another operation for something the service can already do. So I use extension methods on IQuestionnaireConfigurationServiceAsync. They carry no OperationContract attribute, they belong to a separate static class, and each one only turns the combined value back into the flags that the existing operation expects.

The extension methods reuse the names of the operations they forward to. That is safe for overload resolution. An applicable instance method always wins over an extension method, so a call with all the separate flags keeps binding to the interface. The shorter argument list does not fit the interface method, so only then does the compiler look at the extension. Service call definitions in the mobile module refer to this interface through typeof and nameof on its own methods. Those references do not touch the criteria or translation operations as far as I know them, and the interface members keep their names in any case.

Inside the extension methods I pass the flags by name, for instance supportsTriggers with the result of HasFlag for Triggers. The translation from member to flag is now the one place where an order mistake could still happen, so it should be readable at a glance and should not depend on position. The task from the interface method is returned directly, without awaiting it, because there is nothing to do with the result afterwards. Failures therefore reach the caller just as they would from the direct call.

With the example client, Triggers combined with Calculations has the value 10. The capability form forwards supportsSubQuestionnaires false, supportsTriggers true, supportsWizardRules false and supportsCalculations true, which is the tail the caller has to write by hand at present. Writing the two members in the opposite order gives the same 10 and the same call. For translations, Questions alone forwards includeQuestions true and includeSublists false, and the view options go through untouched.

At the edges, None forwards false for every flag, so a caller that supports nothing, or wants neither questions nor sublists, can say so plainly. A value with bits outside the named members switches on no extra flag, because only the named members are tested. I leave out an All member on purpose. If a fifth feature is ever introduced, a client that had written All would claim support for it after a mere recompile, and a capability check should not make that promise on a client's behalf.

The enums must not be mistaken for wire types. Nothing serialises them, since they are taken apart before the service is called, and their comments say that. The numeric values are explicit powers of two, which they need to be for combining. The opening comment of the file describes the contract as a whole and says every operation requires a security level, so I state there that the extension methods publish no operations of their own. The comments on the three operations point to the combined form, because a reader who arrives at the row of flags is the one who should learn of it.

I repeat the HiXClassId markers on the extension parameters. They tell a reader which class of reference each one expects, just as on the operations. I do not copy the security attribute or the operation attributes, because the call still goes through the interface method that carries them, and repeating them would suggest a second entry point.

A test should use a stub of the interface that records its arguments. For each capability member on its own, exactly the matching flag should arrive as true and the other three as false, for both criteria checks. None should give four false values, and a combination such as Triggers with Calculations should give precisely those two. The translation method needs the same for Questions and Sublists, plus a check that the questionnaire, the language and the options arrive unchanged. It is also worth pinning that the returned task is the one the stub hands out.

@@ -7,7 +7,9 @@
  * take ServiceQueryOptions and return an ExchangeCollection; the tag, language and translation
  * lookups return collections but take view options. Many operations are scoped by a
  * VRLIJST_OBJ_ASSO startable questionnaire reference plus one or more VRLIJST_TREELAY item
- * references. Every operation requires RequiredSecurityLevel Normal or higher.
+ * references. Every operation requires RequiredSecurityLevel Normal or higher. The extension
+ * methods at the end of the file are caller-side shorthands for operations with several flags;
+ * they publish no operations of their own.
  */
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.DDR.Contracts.Protocol;
@@ -20,6 +22,32 @@
 namespace ZenreNor.PlatformServices.Questionnaire.Contracts
 {
     /// <summary>
+    /// What a client supports when it asks whether a questionnaire meets its criteria. Each member
+    /// stands for one supports flag of the criteria operations; the enum itself is never sent.
+    /// </summary>
+    [Flags]
+    public enum QuestionnaireClientCapabilities
+    {
+        None = 0,
+        SubQuestionnaires = 1,
+        Triggers = 2,
+        WizardRules = 4,
+        Calculations = 8
+    }
+
+    /// <summary>
+    /// The optional parts of a questionnaire's translations. Each member stands for one include
+    /// flag of GetQuestionnaireTranslations; the enum itself is never sent.
+    /// </summary>
+    [Flags]
+    public enum QuestionnaireTranslationParts
+    {
+        None = 0,
+        Questions = 1,
+        Sublists = 2
+    }
+
+    /// <summary>
     /// The contract is published under the name IQuestionnaireConfigurationService, not this
     /// interface's name. Each OperationContract Name is likewise the method name without the Async
     /// suffix. The published names therefore change only when these strings change.
@@ -156,7 +184,8 @@
         /// <summary>
         /// Returns a plain Boolean rather than an exchange type. The inputs are the startable
         /// questionnaire, a list of control ids and four flags stating what the caller supports:
-        /// sub-questionnaires, triggers, wizard rules and calculations.
+        /// sub-questionnaires, triggers, wizard rules and calculations. An extension method takes
+        /// the four flags as one QuestionnaireClientCapabilities value.
         /// </summary>
         [OperationContract(Name = "DoesStartableQuestionnaireMeetCriteria")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Normal)]
@@ -169,7 +198,8 @@
 
         /// <summary>
         /// Same parameters and result as DoesStartableQuestionnaireMeetCriteria, but it starts from
-        /// a VRLIJST_LIJSTDEF questionnaire instead of a startable questionnaire.
+        /// a VRLIJST_LIJSTDEF questionnaire instead of a startable questionnaire. The same
+        /// QuestionnaireClientCapabilities value can be used for both through the extension methods.
         /// </summary>
         [OperationContract(Name = "DoesQuestionnaireMeetCriteria")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Normal)]
@@ -326,7 +356,8 @@
         /// <summary>
         /// Needs both a questionnaire and a language reference. The includeQuestions and
         /// includeSublists flags are passed separately from the view options, and the results are
-        /// VRLIJST_FIELDTRANS entries.
+        /// VRLIJST_FIELDTRANS entries. An extension method takes the two flags as one
+        /// QuestionnaireTranslationParts value.
         /// </summary>
         [OperationContract(Name = "GetQuestionnaireTranslations")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Normal)]
@@ -338,4 +369,50 @@
                                                                    ServiceViewOptions options);
 
     }
+
+    /// <summary>
+    /// Caller-side shorthands that replace rows of Boolean arguments by one combinable value. Each
+    /// method only unpacks that value and forwards to the contract operation of the same name.
+    /// </summary>
+    public static class QuestionnaireConfigurationServiceAsyncExtensions
+    {
+        public static Task<Boolean> DoesStartableQuestionnaireMeetCriteriaAsync(this IQuestionnaireConfigurationServiceAsync service,
+                                                                                [HiXClassId("VRLIJST_OBJ_ASSO")] HiXObjectReference startableQuestionnaireId,
+                                                                                List<String> controlIds,
+                                                                                QuestionnaireClientCapabilities capabilities)
+        {
+            return service.DoesStartableQuestionnaireMeetCriteriaAsync(startableQuestionnaireId,
+                                                                       controlIds,
+                                                                       supportsSubQuestionnaires: capabilities.HasFlag(QuestionnaireClientCapabilities.SubQuestionnaires),
+                                                                       supportsTriggers: capabilities.HasFlag(QuestionnaireClientCapabilities.Triggers),
+                                                                       supportsWizardRules: capabilities.HasFlag(QuestionnaireClientCapabilities.WizardRules),
+                                                                       supportsCalculations: capabilities.HasFlag(QuestionnaireClientCapabilities.Calculations));
+        }
+
+        public static Task<Boolean> DoesQuestionnaireMeetCriteriaAsync(this IQuestionnaireConfigurationServiceAsync service,
+                                                                       [HiXClassId("VRLIJST_LIJSTDEF")] HiXObjectReference questionnaireId,
+                                                                       List<String> controlIds,
+                                                                       QuestionnaireClientCapabilities capabilities)
+        {
+            return service.DoesQuestionnaireMeetCriteriaAsync(questionnaireId,
+                                                              controlIds,
+                                                              supportsSubQuestionnaires: capabilities.HasFlag(QuestionnaireClientCapabilities.SubQuestionnaires),
+                                                              supportsTriggers: capabilities.HasFlag(QuestionnaireClientCapabilities.Triggers),
+                                                              supportsWizardRules: capabilities.HasFlag(QuestionnaireClientCapabilities.WizardRules),
+                                                              supportsCalculations: capabilities.HasFlag(QuestionnaireClientCapabilities.Calculations));
+        }
+
+        public static Task<ExchangeCollection> GetQuestionnaireTranslationsAsync(this IQuestionnaireConfigurationServiceAsync service,
+                                                                                 [HiXClassId("VRLIJST_LIJSTDEF")] HiXObjectReference questionnaireId,
+                                                                                 [HiXClassId("CSZISLIB_TAAL")] HiXObjectReference languageId,
+                                                                                 QuestionnaireTranslationParts parts,
+                                                                                 ServiceViewOptions options)
+        {
+            return service.GetQuestionnaireTranslationsAsync(questionnaireId,
+                                                             languageId,
+                                                             includeQuestions: parts.HasFlag(QuestionnaireTranslationParts.Questions),
+                                                             includeSublists: parts.HasFlag(QuestionnaireTranslationParts.Sublists),
+                                                             options: options);
+        }
+    }
 }
